When a child page is pushed and its multipage is not on top, the container can only be created from a constructor that takes nothing but that child. A container that also needs a title, a view model or a service therefore cannot be used with this navigation. Let the code that configures a multipage optionally say how a new container is made for a pushed child. A container that is missing or of the wrong type should fail clearly before anything is pushed. Multipages configured as they are today must behave exactly as before.

The need starts in the branch of PushAsync that runs when the last page of the wrapped stack is not of the configured multipage type. There a new container comes from TransformKeyToPage(multiPageType, page), so the only thing handed over is the child itself. The comment above the call says the same: the child is the single constructor argument, and MultiA listing ChildB becomes new MultiA(childB).

That is fine for a container which only holds pages. It stops working once the container wants something else, such as a title or a view model. Take a MultiA whose only constructor takes a Page and a string. Pushing a ChildB offers one argument where two are needed, so no constructor fits and the push probably ends in an exception from the reflection helper. The way round it is a one-argument constructor that fetches its other dependencies from some global place, which is a poor thing to force on a page class.

Configure is the natural home for the missing information. It is already where a multipage type is tied to its child types, it runs once per type, and whoever calls it knows the application's pages. A delegate from the child to the container, Func<Page, PeMultiPage>, says what is needed and no more. I prefer it to a fixed array of extra constructor arguments, because such an array would be shared by every container of that type and would still depend on matching parameters at run time.

I add it as an overload and leave the two-argument Configure alone. An optional third parameter on the existing method looks shorter, but if IPeMultiNavigation declares Configure with two parameters, which is likely, a method with three would no longer implement it. An overload has no such risk, and every existing call still binds to the same method. The delegates go in a separate private dictionary, because _pagesWithInternalNavigation is protected and a subclass may rely on its value type.

There is a consequence for callers. The container registers PeMultiNavigation as IPeMultiNavigation with a single instance, so code that resolves the interface does not get the new overload from it. It is reachable where the concrete type is known, for instance in an activation hook on that registration, and one instance means one such call is enough. Putting the overload on the interface as well may be a sensible follow-up, but any other implementer would have to be checked first.

The order inside the overload matters a little. It rejects a null factory first, so a bad call registers nothing. Then it calls the two-argument Configure, where Dictionary.Add throws if the multipage type is already known, and only after that does it store the factory. A second configuration of the same type thus fails as it does today and cannot replace the first factory. A null factory is an error and not a silent request for reflection, since the shorter overload already expresses that wish.

The choice between the two ways of building sits in one private method, CreateMultiPage. If no factory is stored for the type, it returns TransformKeyToPage(multiPageType, child), which is the call PushAsync makes now with the same two values. I do not teach TransformKeyToPage itself about factories. It is public and takes any parameters, so a caller who passes it explicit constructor arguments should get that constructor and not a delegate that ignores them. Its summary now says so.

The factory's result needs checking, because the rest of the class leans on the exact type. The condition in PushAsync compares the GetType() of the top page with multiPageType, using plain inequality. If MultiA is configured and the factory returns a subclass of it, the next child push finds a different type on top and stacks a second container where it should switch the first. The fault would show up one push late and look unrelated. So CreateMultiPage throws InvalidOperationException when the result is null or its type is not exactly multiPageType, and the message names the types involved.

Both checks run while the argument of _baseNavigation.PushAsync is being evaluated, so the wrapped stack has not changed when they fail. PushAsync awaits, so the caller receives the exception through the returned task. An exception thrown by the factory itself takes the same route, unwrapped, which makes a faulty delegate easy to trace.

Concrete values make the difference plain. With MultiA configured for ChildB without a factory and an ordinary page on top, pushing childB gives new MultiA(childB) before and after. With the factory child => new MultiA(child, "Orders"), the same push now puts a MultiA titled Orders on the wrapped stack, where the present code has no place to supply that string. Pushing another listed child while that MultiA is on top does not reach CreateMultiPage at all, because the types are equal and the else branch runs; the factory is only for new containers.

Two things I leave to the factory's author and write in the summary: the container must be a new instance, and it must hold the child it was given. I considered verifying the second through the container's children, but a container may fill them later than its construction, and the reflection route makes no such demand. I also see that the container is pushed without the animated flag. That is how it works now for every multipage, it is a separate question, and I keep the call in that form so that the factory route and the reflection route behave alike.

Tests should pin down a few points with a fake INavigation. A factory is called once with the pushed child, and its result is the very page that reaches the wrapped navigation. A type configured without one still gets its container through the constructor. A factory returning null or a subclass faults the task and leaves the fake stack as it was. A null factory throws ArgumentNullException, and the same type can still be configured afterwards, which proves that nothing was half registered.

@@ -2,8 +2,9 @@
  * Wraps a Xamarin.Forms INavigation so that registered multipage containers appear to callers as
  * their individual child pages. Configure records which child page types belong to which multipage
  * type, and InitializeWithForms supplies the wrapped navigation that every navigation member
- * reads. Pushing a child page either builds its multipage by reflection, passing the child to its
- * constructor, or switches the multipage already on top, while popping steps back inside a
+ * reads. Pushing a child page either builds its multipage, through the factory given to Configure
+ * or else by reflection with the child as constructor argument, or switches the multipage
+ * already on top, while popping steps back inside a
  * multipage before leaving it. NavigationStack flattens multipages into their children, and modal
  * calls and pop-to-root go straight to the wrapped navigation.
  */
@@ -52,6 +53,12 @@
         /// </summary>
         protected readonly Dictionary<Type, List<Type>> _pagesWithInternalNavigation = new Dictionary<Type, List<Type>>();
 
+        /// <summary>
+        /// Maps a multipage type to the factory that builds it around a pushed child; types
+        /// configured without a factory have no entry here and are built by reflection.
+        /// </summary>
+        private readonly Dictionary<Type, Func<Page, PeMultiPage>> _multiPageFactories = new Dictionary<Type, Func<Page, PeMultiPage>>();
+
         INavigation _baseNavigation;
 
         #endregion
@@ -68,6 +75,27 @@
             // Dictionary.Add throws ArgumentException if the same multipage type is configured
             // twice.
             _pagesWithInternalNavigation.Add(multiPageType, childType);
+        }
+
+        /// <summary>
+        /// Declare a page as a page with internal navigation behaviour, and choose how it is built.
+        /// The factory runs each time a child is pushed and a new multipage is needed. It must
+        /// return a new instance of exactly multiPageType that holds the child it receives.
+        /// </summary>
+        /// <param name="multiPageType">The multipage type</param>
+        /// <param name="childType">All multipage-sub-pages</param>
+        /// <param name="factory">Builds the multipage around the pushed child page</param>
+        public void Configure(Type multiPageType, List<Type> childType, Func<Page, PeMultiPage> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            // Registers the types first: a multipage type configured twice throws there, before
+            // the factory already stored for it could be replaced.
+            Configure(multiPageType, childType);
+            _multiPageFactories[multiPageType] = factory;
         }
         #endregion
 
@@ -167,9 +195,10 @@
                 //Checker  si la dernière page est une multii
                 if(_baseNavigation.NavigationStack.LastOrDefault().GetType() != multiPageType)
                 {                    
-                    // A new container is built with the child as its single constructor argument:
-                    // a configured MultiA listing ChildB becomes new MultiA(childB).
-                    await _baseNavigation.PushAsync(TransformKeyToPage(multiPageType, page));                    
+                    // A new container is built by the configured factory or, without one, with the
+                    // child as its single constructor argument: a configured MultiA listing ChildB
+                    // becomes new MultiA(childB).
+                    await _baseNavigation.PushAsync(CreateMultiPage(multiPageType, page));
                 }
                 else
                 {
@@ -191,6 +220,7 @@
 
         /// <summary>
         /// Create an view that can be push to Application's Navigation Service
+        /// Always uses a constructor of the type; a factory given to Configure is not consulted.
         /// </summary>
         public Page TransformKeyToPage(Type type, params object[] parameters)
         {
@@ -316,6 +346,33 @@
 
         #region Service
         /// <summary>
+        /// Build the multipage that hosts a pushed child, with the configured factory if there is one
+        /// </summary>
+        private Page CreateMultiPage(Type multiPageType, Page child)
+        {
+            Func<Page, PeMultiPage> factory;
+            if (!_multiPageFactories.TryGetValue(multiPageType, out factory))
+            {
+                return TransformKeyToPage(multiPageType, child);
+            }
+
+            PeMultiPage multiPage = factory(child);
+            if (multiPage == null)
+            {
+                throw new InvalidOperationException("The factory configured for type " + multiPageType + " returned no page");
+            }
+
+            // Pushing recognises a multipage by its exact type, so a subclass would not be found
+            // again on the stack.
+            if (multiPage.GetType() != multiPageType)
+            {
+                throw new InvalidOperationException("The factory configured for type " + multiPageType + " returned a page of type " + multiPage.GetType());
+            }
+
+            return multiPage;
+        }
+
+        /// <summary>
         /// Get multipage type for a page
         /// </summary>
         public Type GetTypeForPageWithInternalNavigation(Page page)
